The memory gate wakes every waiting picture read each time any read leaves. It does this by swapping in a fresh completion source on every leave, even when nobody is waiting. Each woken waiter then races back for the lock, and most go back to sleep. This wake-everyone-and-retry loop is hard to follow, allocates for nothing, and lets the order in which waiters get in depend on scheduling. The gate should instead hand room directly to the waiters it fits, earliest first. Budget, limit, "one read always goes" and cancellation must keep working as now.

Today `EnterAsync` runs a `while (true)` loop. Under `_lock` it admits the caller when `_inside == 0 || _inside < _most && _used + cost <= _budget`. Otherwise it grabs `_left.Task` and awaits it with `WaitAsync(token)`, then tries again. `Leave` lowers the counts, completes the current `_left` and replaces it with a new `TaskCompletionSource`. So every waiter wakes on every leave. Each re-takes the lock and re-checks, and those that still do not fit pick up the new task and wait again.

The weakness is the idiom itself. It is an async condition variable built by hand from a completion source that is swapped on every pulse. Every `Leave` allocates a new source, even with an empty line. Every waiter is woken even when only one could fit. Which of them gets in depends on which continuation reaches the lock first. A reader has to piece all this together from the swap in `Leave` and the loop in `EnterAsync`.

The clearer idiom is a line of waiters, each with its own completion source, kept in a `LinkedList`. `Leave` decides under the lock who fits and completes exactly those waiters with their passes. A waiter no longer retries anything: it either finds room on arrival or is handed a pass by the `Leave` that made room. The admission test moves into a small `Fits` helper. The counting moves into `Admit`, so the arrival path and the hand-off path use the same rule.

I considered strict FIFO, where the head of the line blocks everyone behind it. That would stop a large read from being overtaken forever. But it is a different admission policy, and a small read could then wait behind a big one even when it fits. The task asks only for a clearer idiom.

So I keep the current policy: a newcomer that fits goes straight in, as it does now, and `Leave` walks the whole line in arrival order. It admits each waiter that fits beside what is now inside. One that does not fit stays put without holding back those behind it. The only visible change is that the outcome of the race is now fixed: earlier waiters are served first.

Cancellation is the delicate part. I register a callback on the token after the waiter is in line. The callback takes the lock and checks `node.List`. If the node is still in line, it removes it and calls `TrySetCanceled(token)`. If `Leave` already took it out, the waiter has been counted in and its result is about to be set, so the callback does nothing and the caller gets its pass.

Because both removals happen under `_lock`, a waiter is either cancelled or admitted, never both. That means `SetResult` in `Leave` cannot meet an already-cancelled source. The registration is disposed once the await finishes.

Cancellation behaves as before. With an already-cancelled token and no room, `Register` runs the callback at once and the await throws `TaskCanceledException`, just as `WaitAsync` did. With an already-cancelled token and room, both versions admit without looking at the token. Removing a cancelled waiter frees no budget, so no rescan is needed.

The passes are still completed outside the lock, and each source keeps `RunContinuationsAsynchronously`. So callers' continuations still do not run inside `Leave`, which is usually reached from `Pass.Dispose`. The comment saying so stays and now sits over the loop that completes the admitted waiters.

"One read always goes" still holds. When the last read leaves, `_inside` is 0, so `Fits` accepts the first waiter in line even if its cost exceeds `_budget`. Later waiters are then checked against that one.

An example: budget 100, `_most` 4, with A at 60 and C at 30 inside (used 90). B arrives with 50 and D with 20; both wait, since 140 and 110 exceed 100. Today, when A leaves (used 30), B and D both wake and race. Either order ends with both in and used 100. In the new version, A's `Leave` admits B (30+50=80), then D (80+20=100), in that order, before anyone wakes.

If D had cost 60 instead, only one of them could fit after A leaves. Today either might win. Now B, which came first, goes in, and D stays in line for the next leave. Nothing changes for callers' code: `EnterAsync` keeps its signature and still yields an `IDisposable` pass, so the `using (await gate.EnterAsync(...))` callers compile and behave as before.

Tests should pin down several cases. An oversized cost enters an empty gate, and a waiter whose cost is over budget is admitted once the gate empties. A waiter freed by a leave gets a working pass whose disposal lets it out again. Cancelling a waiter throws and leaves `_used` and `_inside` untouched, shown by a later full-budget entry going straight in. Of two waiters where only one fits, the earlier one is admitted. Cancelling at the same moment as a hand-off leaks neither a pass nor budget.

@@ -15,7 +15,7 @@
     private readonly object _lock = new();
     private long _used;
     private int _inside;
-    private TaskCompletionSource _left = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly LinkedList<Waiter> _waiting = new();
 
     private MemoryGate(long budget, int most)
     {
@@ -48,41 +48,72 @@
     /// <summary>Waits until the cost fits beside what is inside; the pass given lets it out again.</summary>
     public async Task<IDisposable> EnterAsync(long cost, CancellationToken token)
     {
-        while (true)
+        LinkedListNode<Waiter> node;
+        lock (_lock)
         {
-            Task left;
-            lock (_lock)
-            {
-                // An empty gate always admits, even a cost over the budget, so one read always
-                // goes.
-                if (_inside == 0 || _inside < _most && _used + cost <= _budget)
-                {
-                    _inside++;
-                    _used += cost;
-                    return new Pass(this, cost);
-                }
-                // The task is taken under the lock; every Leave completes it and swaps in a new
-                // one, so all waiters wake and try again.
-                left = _left.Task;
-            }
-            // Cancelling throws here while nothing is held, so no Leave is owed.
-            await left.WaitAsync(token);
+            // An empty gate always admits, even a cost over the budget, so one read always
+            // goes.
+            if (Fits(cost)) return Admit(cost);
+            node = _waiting.AddLast(new Waiter(cost));
         }
+        // A Leave that makes room takes the waiter out of the line and hands it its pass;
+        // cancelling takes it out while nothing is held, so no Leave is owed.
+        using (token.Register(() => Cancel(node, token)))
+            return await node.Value.Done.Task;
     }
 
     private void Leave(long cost)
     {
-        TaskCompletionSource left;
+        List<(Waiter Waiter, IDisposable Pass)> admitted = [];
         lock (_lock)
         {
             _inside--;
             _used -= cost;
-            left = _left;
-            _left = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Waiters are let in in the order they came, each one that fits beside what is now
+            // inside; one that does not fit stays in line without holding back those behind it.
+            for (var node = _waiting.First; node is not null;)
+            {
+                var next = node.Next;
+                if (Fits(node.Value.Cost))
+                {
+                    _waiting.Remove(node);
+                    admitted.Add((node.Value, Admit(node.Value.Cost)));
+                }
+                node = next;
+            }
         }
         // Completed outside the lock; continuations run asynchronously and do not run inside
         // Leave.
-        left.SetResult();
+        foreach (var (waiter, pass) in admitted) waiter.Done.SetResult(pass);
+    }
+
+    /// <summary>Whether a cost may go in beside what is inside; called under the lock.</summary>
+    private bool Fits(long cost) => _inside == 0 || _inside < _most && _used + cost <= _budget;
+
+    /// <summary>Counts a cost in and gives the pass that lets it out; called under the lock.</summary>
+    private IDisposable Admit(long cost)
+    {
+        _inside++;
+        _used += cost;
+        return new Pass(this, cost);
+    }
+
+    private void Cancel(LinkedListNode<Waiter> node, CancellationToken token)
+    {
+        lock (_lock)
+        {
+            // A waiter already let in has left the line and keeps its pass.
+            if (node.List is null) return;
+            _waiting.Remove(node);
+        }
+        node.Value.Done.TrySetCanceled(token);
+    }
+
+    private sealed class Waiter(long cost)
+    {
+        public long Cost { get; } = cost;
+
+        public TaskCompletionSource<IDisposable> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed class Pass(MemoryGate gate, long cost) : IDisposable
